The upgrade popup has no idea that a car can reach a maximum level. When a maxed car is selected it still promises a higher power value and a point cost. Pressing the button still takes the points before the level-up is even attempted. If the level-up is refused, the player's points drop anyway, and the loss sticks once anything saves player data.

At max level the popup should show that no further upgrade exists and stop offering the button. A click should explain why nothing happens. Points should only be spent when the car actually gains a level.

Today `UpdateUpgrade` reads the selected car's table row and the player's saved entry. It shows the current power as `basePower + (carLV_ - 1) * upgradePower` and the next level's power as `basePower + carLV_ * upgradePower`. It puts `UpgradeCost(carLV_)` into the point text. None of this looks at any level cap. The only place the file mentions `Defines.CAR_MAX_LEVEL` is the achievement check inside the `#if !UNITY_EDITOR` block, which counts cars whose `carLV_` equals that constant. So the cap clearly exists, but the popup treats every car as upgradable forever.

The worse part is in `OnClickUpgradeBtn`. It compares `currentPoint_` with the cost and subtracts the cost right away. Only after that does it call `PlayerData.CarLevelUp`, whose bool result goes into `isLvUp`. `SavePlayerData` and the refresh only run when `isLvUp` is true, but the subtraction has already happened in either case. When `CarLevelUp` refuses, which is probably what it does at the cap, the points are gone from the in-memory data. `UpdateLobbyUI` even shows the lower number. The next save elsewhere then makes the loss permanent.

Take an example: a player with 500 points, a car at the maximum level, and a cost of 200 at that level. Under the present lines the click passes the point check, drops `currentPoint_` to 300, and fails the level-up. Nothing is saved, and the lobby shows 300. Under the new lines the click sees the cap first and shows a message. `currentPoint_` stays at 500 and `CarLevelUp` is never called. If the cap check ever disagrees with `CarLevelUp` and the level-up still fails, the points are also kept, because the subtraction now depends on `isLvUp`.

I could fix only the ordering and leave the display alone. But then a maxed car would still advertise a power gain and a price it can never deliver, and the button would quietly do nothing. The file already has everything needed to tell the cap state apart: `carData_.carLV_` and `Defines.CAR_MAX_LEVEL`. So I add a small private `IsMaxLevel` check and use it both when drawing the popup and when handling the click. The two can then never disagree. I use `>=` rather than `==` so that a save carrying a level above the cap is still treated as finished and never upgraded further.

For the display at the cap, the upgrade text shows the current power, so it no longer promises a value that cannot be reached. The point text shows a configurable "MAX" label, and the point icon under `upgradePoint_` is hidden. On every other level it is shown again, because the same popup is reused for different cars. I compute the current power once and derive the next level's value as `currentPower + upgradePower`. That is arithmetically the same as the existing expression. With `basePower` 100, `upgradePower` 10 and level 3, the popup still shows 120 and 130, exactly as today. The position adjustment and the `CarUpgradeEffect` call stay as they are.

The button itself should stop inviting clicks at the cap. The file holds no reference to it, so I add a serialized `Button` field and set `interactable` from the cap state. Existing scenes will not have that field wired up, so it is only touched when assigned. The click handler still checks the cap on its own, because the handler is public and can be reached without the button.

The messages need care. The existing shortage message comes from `Defines.POINT_ENOUGH` through `SystemPopup.SetDialog(..., true)`. I do not know of a matching constant for the cap, and inventing one in `Defines` is outside this class. So the cap message and the "MAX" label become serialized string fields with readable English defaults. Designers can still change them per scene. `SetDialog` is called exactly as it is for the shortage case; its first parameter is probably a string, since the shortage message shows up as plain text.

In the handler, the cost is read once into a local before anything changes. That matters because `UpgradeCost` depends on `carLV_`, and the level moves as soon as `CarLevelUp` succeeds. The same local serves both the affordability check and the subtraction, so the player pays the price shown for the level they upgrade from. The subtraction moves inside the loop, right after `CarLevelUp`, guarded by its result and placed before `UpdateLobbyUI`, so the lobby shows the reduced total. The loop, the save, the refresh via `UpdateUpgrade` and the release-only achievement block keep their current behaviour on success.

Nothing changes for a car below the cap that the player cannot afford. The cap check fails, the point check fails, and the same `POINT_ENOUGH` dialog appears. The existing lobby scenario that expects "There are not enough points." after clicking upgrade keeps passing. Opening the popup from `GameUIManager` still just calls `UpdateUpgrade`.

A test should cover three cases. First, a car at `CAR_MAX_LEVEL` shows the "MAX" label, and clicking upgrade shows the max-level message while leaving `currentPoint_` untouched. Second, an affordable upgrade below the cap still raises the level by one and takes exactly the cost shown before the click. Third, the shortage case stays as it is today.

@@ -16,6 +16,12 @@
     Text UpgradePointText_; // 업그레이드 포인트 텍스트
     [SerializeField]
     Transform upgradePoint_;// 업그레이드 포인트 위치
+    [SerializeField]
+    Button upgradeBtn_;     // 업그레이드 버튼
+    [SerializeField]
+    string maxLevelText_ = "MAX";   // 최대 레벨일 때 표시할 텍스트
+    [SerializeField]
+    string maxLevelMessage_ = "This car is already at the maximum level.";  // 최대 레벨 안내 메시지
 
     PlayerData playerData_; // 플레이어 데이터
     XMLNeonRacingCarDataDataSetEntity carDefaultData_;   // 선택한 차 데이터 테이블 구조체
@@ -29,9 +35,25 @@
         carData_ = GameManager.instance_.PlayerData.carDataList_.Find(c => c.carName_ == carDefaultData_.cCarName);
         int basePower = (int)double.Parse(carDefaultData_.cDefaultHP);
         int upgradePower = (int)double.Parse(carDefaultData_.cUpgradeHP);
-        baseText_.text = (basePower + (carData_.carLV_ - 1) * upgradePower).ToString();
-        upgradeText_.text = (basePower + carData_.carLV_ * upgradePower).ToString();
-        UpgradePointText_.text = GameManager.instance_.UpgradeCost(carData_.carLV_).ToString();
+        int currentPower = basePower + (carData_.carLV_ - 1) * upgradePower;
+        baseText_.text = currentPower.ToString();
+
+        bool isMaxLevel = IsMaxLevel();
+        if (isMaxLevel)
+        {
+            // 최대 레벨이면 더 올라갈 수치와 비용이 없음
+            upgradeText_.text = currentPower.ToString();
+            UpgradePointText_.text = maxLevelText_;
+        }
+        else
+        {
+            upgradeText_.text = (currentPower + upgradePower).ToString();
+            UpgradePointText_.text = GameManager.instance_.UpgradeCost(carData_.carLV_).ToString();
+        }
+        // 최대 레벨이면 버튼과 포인트 아이콘 비활성화
+        if (upgradeBtn_ != null)
+            upgradeBtn_.interactable = !isMaxLevel;
+        upgradePoint_.gameObject.SetActive(!isMaxLevel);
 
         // 업그레이드 테스트에 따라 위치 조정
         Vector3 temp = upgradePoint_.transform.localPosition;
@@ -42,19 +64,37 @@
     }
 
     /// <summary>
+    /// 선택한 차가 최대 레벨인지 확인
+    /// </summary>
+    bool IsMaxLevel()
+    {
+        return carData_.carLV_ >= Defines.CAR_MAX_LEVEL;
+    }
+
+    /// <summary>
     /// 업그레이드 버튼 클릭
     /// </summary>
     public void OnClickUpgradeBtn()
     {
-        if(playerData_.currentPoint_ >= GameManager.instance_.UpgradeCost(carData_.carLV_))
+        // 최대 레벨이면 포인트를 쓰지 않고 안내만 표시
+        if (IsMaxLevel())
+        {
+            GameUIManager.instance_.SystemPopup.SetDialog(maxLevelMessage_, true);
+            return;
+        }
+        // 레벨 업 전의 비용 (레벨 업 후에는 비용이 바뀜)
+        var upgradeCost = GameManager.instance_.UpgradeCost(carData_.carLV_);
+        if(playerData_.currentPoint_ >= upgradeCost)
         {
             bool isLvUp = false;
-            playerData_.currentPoint_ -= GameManager.instance_.UpgradeCost(carData_.carLV_);
             for (int i = 0; i < GameManager.instance_.PlayerData.carDataList_.Count; ++i)
             {
                 if (GameManager.instance_.PlayerData.carDataList_[i].carName_ == carData_.carName_)
                 {
                     isLvUp = GameManager.instance_.PlayerData.CarLevelUp(carData_.carName_);
+                    // 레벨 업에 성공했을 때만 포인트 차감
+                    if (isLvUp)
+                        playerData_.currentPoint_ -= upgradeCost;
                     GameUIManager.instance_.UpdateLobbyUI();
                     break;
                 }
